The code that sets up the follow-on part of a weapon after placement repeats the same two statements in several branches. These are the Canvas lookup that hides the weapon price and the refund of the weapon's cost. The mini laser branch is also indented with tabs while the rest uses spaces. Each of these actions should be written once so the branches are easier to read and change. Behaviour must stay exactly as it is.

CreateSecondPartOfWeapon is an if-chain over m_weaponType. The teleport, lightning and mini laser branches each call PlayerMoney.IncDollars(p_grid.GetCost(GetWeaponType())), then create their next part through the grid. After that they find the "Canvas" object and call HideWeaponPrice on its GUIManager. The block and disco branches disable their button in m_buildingGUI and then run the same Canvas lookup. That gives five copies of a long GameObject.Find chain and three copies of the refund expression. The mini laser branch mixes tab and space indentation, so it looks unlike its siblings even though it has the same shape as the lightning branch. If the price label ever moves or the refund rule changes, every copy has to be found and changed the same way.

I want two small private helpers. One gives back the cost of the item's weapon type and the other hides the weapon price. Each branch then keeps its own creation call and button handling but names the shared steps. I place the helpers directly after SetupQuad so the if-chain stays compact. I thought about merging the teleport, lightning and mini laser branches into one path driven by the type. But each one calls a different grid method and checks a different manager, and the teleport branch has no check at all and also disables a button. A merged version would need its own switch and would hide those differences. Plain helpers remove the repetition without changing how the branches read.

Order of calls matters, so each branch keeps it. The refund still comes before the p_grid.Create call, because the grid probably charges for the new part and the refund covers it. Hiding the price still comes after creation, and in the teleport branch it still comes before DisableTeleportButton. In the block and disco branches the button is still disabled first. The refund helper uses m_weaponType directly instead of GetWeaponType(). That getter only returns the same field, so the amount does not change. The helper that hides the price does the same Find and GetComponent chain, so a missing Canvas still fails the same way. The doc comment above CreateSecondPartOfWeapon stays true as written. The mini laser branch is re-indented with spaces to match the file.

Two examples. With m_weaponType equal to PlacementGrid.TELEPORT, the current code adds GetCost(TELEPORT) dollars, calls CreateTeleport, hides the price and disables the teleport button. The new code does the same four things in the same order. With MINI_LASER and MiniLaserManager.needLaser() returning false, neither version changes anything. With createNew true and an ordinary weapon type, both versions only call CreateObjectInMousePos.

Callers are unaffected. PlacementGrid reaches this code only through MouseDown, and the new helpers are private. A test should place a teleport and check that the player's dollars go up by its cost before the second part is charged, and that the price display is hidden. It should also check that placing a block disables its button and hides the price.

@@ -180,38 +180,38 @@
     {
         if (m_weaponType == PlacementGrid.TELEPORT)
         {
-            PlayerMoney.IncDollars(p_grid.GetCost(GetWeaponType()));
+            RefundWeaponCost();
             p_grid.CreateTeleport();
-            GameObject.Find("Canvas").GetComponent<GUIManager>().HideWeaponPrice();
+            HideWeaponPrice();
             m_buildingGUI.DisableTeleportButton();
         }
         else if (m_weaponType == PlacementGrid.LIGHTNING)
         {
             if (LightningManager.needLightning())
             {
-                PlayerMoney.IncDollars(p_grid.GetCost(GetWeaponType()));
+                RefundWeaponCost();
                 p_grid.CreateLightning();
-                GameObject.Find("Canvas").GetComponent<GUIManager>().HideWeaponPrice();
-            }
-        }
-		else if (m_weaponType == PlacementGrid.MINI_LASER)
-		{
-			if (MiniLaserManager.needLaser())
-			{
-                PlayerMoney.IncDollars(p_grid.GetCost(GetWeaponType()));
-				p_grid.CreateMinilaser();
-                GameObject.Find("Canvas").GetComponent<GUIManager>().HideWeaponPrice();
-			}
-		}
+                HideWeaponPrice();
+            }
+        }
+        else if (m_weaponType == PlacementGrid.MINI_LASER)
+        {
+            if (MiniLaserManager.needLaser())
+            {
+                RefundWeaponCost();
+                p_grid.CreateMinilaser();
+                HideWeaponPrice();
+            }
+        }
         else if (m_weaponType == PlacementGrid.BLOCK)
         {
             m_buildingGUI.DisableBlockButton();
-            GameObject.Find("Canvas").GetComponent<GUIManager>().HideWeaponPrice();
+            HideWeaponPrice();
         }
         else if (m_weaponType == PlacementGrid.DISCO)
         {
             m_buildingGUI.DisableDiscoButton();
-            GameObject.Find("Canvas").GetComponent<GUIManager>().HideWeaponPrice();
+            HideWeaponPrice();
         }
         else if (createNew)
         {
@@ -226,6 +226,19 @@
         float h = sizeY / 100.0f * 5;
 
         m_quad.transform.localScale = new Vector3(w, h, 1);
+    }
+
+    /// <summary>
+    /// Gives back the cost of this item's weapon type, before the grid creates its next part.
+    /// </summary>
+    private void RefundWeaponCost()
+    {
+        PlayerMoney.IncDollars(p_grid.GetCost(m_weaponType));
+    }
+
+    private void HideWeaponPrice()
+    {
+        GameObject.Find("Canvas").GetComponent<GUIManager>().HideWeaponPrice();
     }
 
     /// <summary>
